Several of the dialog helpers in JavaScript build a decode loop that ends in `while(true)`. The next statement is glued straight onto it with no semicolon, and all on one line. The emitted script therefore parses only because newer JavaScript engines insert a semicolon there, or because older ones are lenient. A parser that follows the ES5 insertion rules rejects the whole startup block, so the dialog never opens and nothing is written back. Every one of these snippets, whether registered or returned, should be valid JavaScript on its own, while decoding and the written values stay the same.

The dialog helpers all follow one pattern. They open a modal dialog, take the string it returns, and run it through a do...while loop that swaps the `_'` and `_ln` markers for a double quote and a newline. They then write the decoded text into an element, or split it on `_&` and write the parts. Each piece of the script is added with `Append` or `AppendFormat`, and nothing puts a separator between pieces. The whole snippet is one long line, and the text after the loop's closing `while(true)` follows it directly: `obj.value=...` in most helpers, `var results;` in ShowReturnTwoValue.

The grammar is where this goes wrong. A do...while statement ends with a semicolon. Under the ES5 rules for automatic semicolon insertion, the parser inserts one only in two cases: when the offending token comes after a line break, or when it is a closing brace. Here the next token is an identifier or `var`, on the same line, so neither case applies. An ES5-conforming parser raises a syntax error at `while(true)obj`. ES2015 added a special case that inserts the semicolon after the `)` of a do...while, and older engines accepted the form anyway. The emitted script works on that leniency and on that later rule, not on anything the generated text guarantees.

The failure would be severe. A startup script registered through Script is one script block, so a syntax error discards all of it. The `showModalDialog` call at the top never runs and the user sees nothing. ShowTempNameDialog and the string overload of ShowReturnValueDialog are worse off. Their text probably ends up in a client event handler, and a handler that fails to compile does not cancel the event at all.

Seven helpers emit the loop this way: ShowPhraseDialog, ShowReportTempDialog, ShowTempNameDialog, both ShowReturnValueDialog overloads, ShowReturnValueDialog2 and ShowReturnTwoValue. In each one the `while(true)` literal sits right before the statement that consumes `result`. That is the only spot where the emitted text leans on insertion.

The fix I want is the smallest one that makes the text correct by itself: end each `while(true)` literal with its own semicolon. I considered appending a newline between statements instead. That would still depend on automatic insertion, just through the line-break rule rather than the do...while rule, which is no better in principle. I also considered replacing the loop with one global regular-expression replace per marker, or moving the loop into a shared builder. Either would touch the decoding itself and every helper's structure. This task is about a missing terminator, not about how decoding works, and reworking the loop risks small changes in what gets written back.

The semicolon changes no behaviour. It is the terminator that the ES2015 rule would insert anyway. It is not an extra empty statement. The loop still exits only through its `break`, and the statement after it runs exactly as before. In ShowTempNameDialog and the string ShowReturnValueDialog, what follows is `obj.value=result;if(result=='') {...} }else{...}`. The brace that closes the `if(result!=null)` block still comes before `else`, so the else still pairs with that outer if, and `event.returnValue=false` is still set in the same two cases.

Two examples. ShowReportTempDialog with ResultId "txtReport" now ends its script with `}}while(true)obj.value=result;}`. Afterwards it ends with `}}while(true);obj.value=result;}`. ShowReturnTwoValue now emits `}}while(true)var results;results=result.split('_&');` followed by the two assignments. Afterwards it emits `}}while(true);var results;results=result.split('_&');`. In both cases the values that land in the elements are the same for any dialog result, including a null result, which still skips the whole block.

The only change a caller can see is one extra character in the generated text, in those seven helpers. Message, Confirm, MsgAndRedirect and the other helpers that never emit the loop produce the same scripts as before, so the existing checks on them keep getting exactly what they get now. The escaping of ids and URLs is unchanged, and so are the dialog sizes and the feature strings.

I also want a short comment at the first copy, in ShowPhraseDialog, saying why the terminator is spelled out. Otherwise a later tidy-up could drop it again because "it works in the browser". The existing comments about first-match replacement and the marker loop remain true, because the loop body does not change.

A test should pin down that no emitted loop depends on insertion. Every snippet these seven helpers produce should have `while(true)` followed immediately by `;`. The string overloads can be checked directly: `ShowReturnValueDialog("t","a.aspx",300,200)` should contain `while(true);obj.value=result;`. ShowTempNameDialog should contain the same sequence, followed later by the unchanged `}else{event.returnValue=false; }` tail. For the Page helpers, the registered script text should contain `while(true);obj.value=obj.value + result;` for ShowPhraseDialog, `while(true);obj.value = obj.value + result;}` for the Page overload of ShowReturnValueDialog, `while(true);obj.value = result;}` for ShowReturnValueDialog2, and `while(true);var results;` for ShowReturnTwoValue.

@@ -249,7 +249,9 @@
             JS.Append("break;");
             JS.Append("}");
             JS.Append("}");
-            JS.Append("while(true)");
+            // The loop statement carries its own terminating semicolon, so the statement that
+            // follows on the same line never depends on automatic semicolon insertion.
+            JS.Append("while(true);");
             JS.Append("obj.value=obj.value + result;");
             JS.Append("}");
             Script(Page, JS.ToString());
@@ -324,7 +326,7 @@
             JS.Append("break;");
             JS.Append("}");
             JS.Append("}");
-            JS.Append("while(true)");
+            JS.Append("while(true);");
             JS.Append("obj.value=result;");
             JS.Append("}");
             Script(Page, JS.ToString());
@@ -394,7 +396,7 @@
             JS.Append("break;");
             JS.Append("}");
             JS.Append("}");
-            JS.Append("while(true)");
+            JS.Append("while(true);");
             JS.Append("obj.value=result;");
             // Setting event.returnValue to false cancels the event's default action. This happens
             // when the result decodes to an empty string, and in the else branch when the dialog
@@ -431,7 +433,7 @@
             JS.Append("break;");
             JS.Append("}");
             JS.Append("}");
-            JS.Append("while(true)");
+            JS.Append("while(true);");
             JS.Append("obj.value = obj.value + result;}");
             Script(Page, JS.ToString());
         }
@@ -461,7 +463,7 @@
             JS.Append("break;");
             JS.Append("}");
             JS.Append("}");
-            JS.Append("while(true)");
+            JS.Append("while(true);");
             JS.Append("obj.value = result;}");
             Script(Page, JS.ToString());
         }
@@ -494,7 +496,7 @@
             JS.Append("break;");
             JS.Append("}");
             JS.Append("}");
-            JS.Append("while(true)");
+            JS.Append("while(true);");
             JS.Append("var results;");
             JS.Append("results=result.split('_&');");
             JS.Append("obj1.value=results[0];");
@@ -528,7 +530,7 @@
             JS.Append("break;");
             JS.Append("}");
             JS.Append("}");
-            JS.Append("while(true)");
+            JS.Append("while(true);");
             JS.Append("obj.value=result;");
             JS.Append("if(result=='') ");
             JS.Append("{event.returnValue=false;} ");
